The query selector has no notion of pages. To show one page of a list with "page 3 of 5", a caller has to work out the number of rows to skip by hand. It then has to run the query, run a second count with both paging flags ignored, and do the page arithmetic itself. Every list screen repeats this and can get the off-by-one wrong. The selector should accept a 1-based page number and size, and reject impossible ones. It should also return the rows of a page together with the total match count and the page position in one call.

Today the selector stores paging as two nullable integers, `skip` and `take`. `Build` applies them after the filters and the ordering, and `CountAsync` applies them after the filters unless the caller sets `ignoreSkip` or `ignoreTake`. Both integers are raw offsets. A caller that thinks in pages must compute `(page - 1) * size` itself and pass it to `Skip`, then pass `size` to `Take`. The comment in `Build` shows the intent clearly enough, since Skip(20).Take(10) gives rows 21 to 30. But nothing in the class speaks the language of pages that list screens actually use.

The second half of the need is the total. To render a pager, a caller needs the page rows and the count of all matching rows, ignoring paging. The only way to get that now is two calls: `Build()` materialised somewhere, and then `CountAsync(true, true)`. The caller still has to derive the page number, the page count and whether a next page exists. This is easy to do slightly wrong. A ceiling division written as a floor division, for example, loses the last partial page.

I want a `Page(number, size)` method that sets both stored values at once. I also want an execution method that returns the page rows, the total and the derived position. I considered making `Page` store its own pair of fields. That would raise the question of which wins when a caller mixes `Page` with `Skip` or `Take`. Writing straight into `skip` and `take` keeps the existing rule that the last call wins, and `Build` and `CountAsync` need no change to honour it. The field comment has to say that `Page` is now one of the calls that overwrite, so I will widen it.

`Page` validates its arguments. Page numbers start at 1, so a number below 1 has no meaningful translation. Zero would yield a negative skip, and a size below 1 would produce an empty page that makes every derived value meaningless. Both throw `ArgumentOutOfRangeException` with the offending value. The multiplication goes through `checked`, so a huge page number overflows loudly instead of wrapping to a negative skip. This is not a generic null guard. The selector rejects page coordinates it cannot translate into offsets.

For the execution side, I add `ToPageAsync`. It builds the normal query and lists it with `ToListAsync`, then calls `CountAsync(true, true)` for the total. It wraps the result in a small page object that carries the rows, the total, and the `skip` and `take` in force. I run the two queries one after the other rather than with `Task.WhenAll`. The selector's query probably comes from a single EF Core context through the repository's `Query()`, and a context does not allow two operations in flight at once. The comment in the method records why.

`CountAsync` needs a cancellation token so that `ToPageAsync` can pass its own token through to the count. I add it as an optional last parameter with a default. Existing calls such as `Count` calling `CountAsync(ignoreTake, ignoreSkip)` still compile and behave the same, because the default token never cancels. The count itself is unchanged: same filters, same skip and take handling, and only the token is forwarded to EF's `CountAsync`.

The result type is a plain public class next to the selector, `SelectorPage<TType>`, with the same `class` constraint. It exposes `Items`, `TotalCount`, `Skip` and `Take` as given. From these it derives `PageNumber`, `PageCount` and `HasNextPage`. `PageNumber` is `(Skip ?? 0) / take + 1`, and `PageCount` is the ceiling of `TotalCount / take`. Both are only defined when a positive take is present, so they are nullable and yield null otherwise. `Take(0)` or a negative `Take` remains possible through the raw method, and dividing by it would be wrong.

`HasNextPage` does not need a take at all. It compares `(Skip ?? 0) + Items.Count` with `TotalCount`, which is true exactly when rows exist beyond the last one returned. Without any paging, the page holds every match and the comparison gives false, which is the right answer.

Take an example with 45 matching rows and `Page(3, 10)`. This sets skip to 20 and take to 10. `Build` returns rows 21 to 30 as before, so the page holds 10 items. The count with both flags ignored is 45. `PageNumber` is 20 / 10 + 1 = 3 and `PageCount` is (45 + 9) / 10 = 5. `HasNextPage` compares 20 + 10 = 30 with 45, so it is true. With `Page(5, 10)` the skip is 40, the items are the last 5 rows, `PageNumber` is 5, and 40 + 5 = 45 is not below 45, so there is no next page. Under the present code the same caller would write `Skip(40).Take(10)`, call `Build`, call `CountAsync(true, true)` and compute all three values by hand.

A mixed case is worth spelling out. `Skip(5).Take(10)` is not page-aligned. `PageNumber` then floors to 5 / 10 + 1 = 1, which is the page holding the first returned row (row 6 lies in rows 1 to 10). I document that it is the page of the first returned row. A later `Skip` after `Page` simply overwrites the skip, as the field comment already promises for `Skip` and `Take`. An empty result set gives a total of 0, a `PageCount` of 0 and no next page. `PageNumber` still reports the requested page, which lets a caller detect a request past the end.

The item query carries the includes and ordering while the count does not. The header comment already states that includes and ordering never affect the count, and I keep that statement. I extend the header to describe `Page` and `ToPageAsync`, since the header is where the class explains its pipeline. `Build` itself stays untouched. `ToPageAsync` still returns untracked entities because it goes through the same no-tracking base query.

No existing caller breaks. The repository creates the selector from its query, and the read interface exposes it. Tests chain methods on it, and every existing method keeps its signature apart from the optional token on `CountAsync`. Nothing outside the class depends on the new type yet.

A test should pin down several things. `Page(1, n)` behaves exactly like `Take(n)` with no skip. `Page(3, 10)` matches `Skip(20).Take(10)` row for row. `Page(0, 10)` and `Page(1, 0)` throw `ArgumentOutOfRangeException`. On a known data set, `ToPageAsync` reports the full filtered total while its items honour the page. The derived values should hold at the last, partial page and on an empty filter. One more case: `ToPageAsync` without any paging returns all rows, a null `PageNumber` and `PageCount`, and no next page.

@@ -3,6 +3,8 @@
  * then Build puts them together on an untracked copy of the source query. Build applies the
  * includes first, then the filters, the ordering, Skip and finally Take. Count and CountAsync
  * reuse only the filters and paging, so includes and ordering never affect the count.
+ * Page translates a 1-based page number and size into Skip and Take, and ToPageAsync returns
+ * the rows of that page together with the number of all matching rows and the page position.
  */
 using System.Linq.Expressions;
 
@@ -24,8 +26,8 @@
     private readonly OrderBySelectorsContainer<TType>                   orderByContainer;
 
     /// <summary>
-    /// Only the last Skip and the last Take call take effect, since each call overwrites the stored
-    /// value. A null value means no limit.
+    /// Only the last Skip, Take or Page call takes effect for each value, since each call overwrites
+    /// the stored value and Page overwrites both. A null value means no limit.
     /// </summary>
     private int?    take = null;
     private int?    skip = null;
@@ -80,6 +82,25 @@
         return this;
     }
 
+    /// <summary>
+    /// Selects one page of the result. Page numbers start at 1, so Page(3, 10) is the same as
+    /// Skip(20).Take(10). It overwrites any earlier Skip or Take call, and a later Skip or Take
+    /// call overwrites it in turn.
+    /// </summary>
+    public Selector<TType> Page(int number, int size)
+    {
+        if (number < 1)
+            throw new ArgumentOutOfRangeException(nameof(number), number, "The page number starts at 1.");
+
+        if (size < 1)
+            throw new ArgumentOutOfRangeException(nameof(size), size, "The page size must be at least 1.");
+
+        // Overflows loudly instead of wrapping around to a negative skip for huge page numbers.
+        skip = checked((number - 1) * size);
+        take = size;
+        return this;
+    }
+
 
 
     public IQueryable<TType> Build()
@@ -111,7 +132,7 @@
         return CountAsync(ignoreTake, ignoreSkip).Result;
     }
 
-    public Task<int> CountAsync(bool ignoreTake, bool ignoreSkip)
+    public Task<int> CountAsync(bool ignoreTake, bool ignoreSkip, CancellationToken cancellationToken = default)
     {
         IQueryable<TType> totalQuery = query;
 
@@ -126,8 +147,60 @@
         if (take is not null && !ignoreTake)
             totalQuery = totalQuery.Take(take.Value);
 
-        return totalQuery.CountAsync();
+        return totalQuery.CountAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Runs the built query and counts all matching rows while ignoring Skip and Take, so a caller
+    /// gets one page and the position of that page in a single call.
+    /// </summary>
+    public async Task<SelectorPage<TType>> ToPageAsync(CancellationToken cancellationToken = default)
+    {
+        // Both queries run one after the other: a context does not allow two operations running
+        // on it at the same time.
+        List<TType> items      = await Build().ToListAsync(cancellationToken);
+        int         totalCount = await CountAsync(true, true, cancellationToken);
+
+        return new SelectorPage<TType>(items, totalCount, skip, take);
     }
 
 
 }
+
+
+
+public class SelectorPage<TType> where TType : class
+{
+
+
+    public IReadOnlyList<TType> Items      { get; }
+    public int                  TotalCount { get; }
+    public int?                 Skip       { get; }
+    public int?                 Take       { get; }
+
+
+
+    public SelectorPage(IReadOnlyList<TType> items, int totalCount, int? skip, int? take)
+    {
+        Items      = items;
+        TotalCount = totalCount;
+        Skip       = skip;
+        Take       = take;
+    }
+
+
+
+    /// <summary>
+    /// The 1-based page that holds the first returned row, or null without a positive Take.
+    /// </summary>
+    public int? PageNumber => Take is int size && size > 0 ? (Skip ?? 0) / size + 1 : null;
+
+    /// <summary>
+    /// The number of pages needed for all matching rows, or null without a positive Take.
+    /// </summary>
+    public int? PageCount => Take is int size && size > 0 ? (TotalCount + size - 1) / size : null;
+
+    public bool HasNextPage => (Skip ?? 0) + Items.Count < TotalCount;
+
+
+}
